The map on the Stari Bar crag page is built from six near-identical blocks. Each one parses a latitude-first WKT line, reprojects it and adds a layer, and they are kept apart only by numbered variables. The four sector labels are repeated the same way. Adding or fixing a path or sector means copying a block and getting the swapped coordinate order right again. The parking spot is also written out twice. The map's geometry should be declared once, as plain data, with a single shared conversion. The map the user sees must stay exactly the same.

Today `OnClick` does all of its map work inline. After it configures the `MapView` and creates the OSM base map, it declares six WKT strings: two approach paths (`wktPag`, `wktPap`) and four crag lines (`wktPad`, `wktC`, `wktH`, `wktM`). For each one it runs the same three steps. It reads the string with `WKTReader` into a `LineString`. It rebuilds that line by mapping every coordinate through `SphericalMercator.FromLonLat(v.Y, v.X).ToCoordinate()`. Then it adds the result with `Utils.CreateLineStringLayer`, using either "path", "Blue", 4 or "crag", "Yellow", 10. The only things that change from block to block are the WKT text and which of the two styles applies. Everything else is repeated, held together by `tourLineString`, `tourLineString1` and so on up to `tourLineString5`.

The repetition is more than cosmetic, because the conversion has a trap in it. The strings put latitude first, so the reader stores latitude in X and longitude in Y. Each block has to pass `v.Y, v.X` to undo that. Only the first block explains this. Anyone adding a seventh line would copy a block and hope the swap comes along with it. One wrong copy would put a crag in the wrong place. Right now the code offers exactly one chance to get that wrong per line, and six of them in total.

The labels follow the same pattern on a smaller scale. There are four `ILayer layerLabelX = Utils.CreateLabelLayer(...)` lines, each followed by a `Layers.Add`, and each differs only in its name, text and two numbers. The parking position also appears twice as literals. It is `new MPoint(19.14088, 42.0998)` for the map centre and `new Mapsui.UI.Forms.Position(42.0998, 19.14088)` for the pin, in opposite orders. A comment has to point out that they describe the same spot.

My plan is to move the geometry out of the method into private static data on the page. Two `const double` values, `ParkingLat` and `ParkingLon`, will hold the parking spot. A `string[]` called `ApproachPaths` will hold the two path strings. A `string[]` called `CragLines` will hold the four crag strings, in their current order. A tuple array called `SectorLabels` of `(Name, Text, Lat, Lon)` will hold the four labels, again in their current order with their current layer names. A private static helper, `ReadLatLonLineString`, will hold the read-and-reproject step along with the comment that explains the swap. `OnClick` then reduces to the view settings, the base map, two short loops over the line tables, one loop over the labels, and the parking pin.

The code also suggests a second approach: one helper that takes a `MapView`, a list of WKT strings and a style, and adds all the layers itself. I am avoiding that. I do not know the exact parameter types of `Utils.CreateLineStringLayer`, and the width might well be a float or double rather than an int. Passing the same literals the current code passes, directly inside the loops, keeps every call to `Utils` exactly as it is today. The only thing that moves into a helper is the NTS and Mapsui projection. Its types are fully visible here: `LineString`, `WKTReader`, `SphericalMercator.FromLonLat` and `ToCoordinate`, all already used in this method, along with `Select` from System.Linq, which is already imported.

I also considered a single table of sectors that bundles each crag line, its label and its popup image. The data does not line up that neatly. There are four crag lines and four labels, but the first crag line is the "PAD" stretch below the road, not a named sector, and Gray Wall has a label but no separate line. Forcing the two into one record would mean either inventing a mapping or leaving holes. Keeping lines and labels as parallel tables matches how the page draws them and keeps the data honest.

The order of layers matters because Mapsui renders them in the order they are added. Today the order is the two paths, then the four crags (PAD, Concrete, Highway, Menke), then labels E, D, C, B, and after that the pin. The tables list their entries in that same sequence, and the loops run in table order, paths before crags before labels. So the layer collection ends up with the same ten layers, in the same order, with the same names "path", "crag", "layerLabelE", and so on. The pin is still added last.

Here are two concrete checks. Take the Concrete line, "LINESTRING(42.09954 19.14045, 42.09996 19.14087)". Under the current lines, the reader gives X = 42.09954 and Y = 19.14045 for the first vertex, and the block calls `FromLonLat(19.14045, 42.09954)`. Under the new lines, `ReadLatLonLineString` reads the same string into the same coordinates and makes the same call. The layer gets the same Mercator geometry with "crag", "Yellow", 10. For the parking spot, the map centre is currently `MPoint(19.14088, 42.0998)`. It becomes `MPoint(ParkingLon, ParkingLat)`, which is `MPoint(19.14088, 42.0998)`. The pin currently uses `Position(42.0998, 19.14088)` and becomes `Position(ParkingLat, ParkingLon)`, which gives the same values.

The labels keep their quirk. Their numbers are passed latitude value first, straight to `Utils.CreateLabelLayer`, with no projection in this method. The loop passes `label.Lat, label.Lon` in that position, so whatever `Utils` does with them is unchanged. I will keep the comment that says so, next to the table rather than inside the method.

The long WKT strings have to move character for character. The Menke approach path and the Menke crag line carry many decimal places, and their last vertex and first vertex sit close together. Any slip in copying would show up as a visible jog on the map. I will move them unchanged into the arrays. The short `wktPad`, `wktC` and `wktH` strings move unchanged as well. I will keep the "PAD" note as a comment above its entry so the meaning of the first crag line is not lost.

Parsing still happens only when `OnClick` runs. The tables hold strings, not parsed geometry, so a malformed string would still fail at the moment the map opens, as it does now, and not when the page is constructed. This matters because the constructor is used from several places, including the home page and the climbing list, and from a test that only checks which page lands on top. Nothing in the constructor or the bound properties (`RoutesC`, `About`, `Paid` and the rest) changes. The new members are private statics, so the binding context gains nothing the XAML could pick up.

Several comments have to move with the code. The comment explaining the swap moves onto the helper. The "blue with width 4" and "yellow with width 10" comments move onto their loops. The map-centre comment and the pin comment now refer to the two constants instead of repeating numbers. The file's header still describes `OnClick` accurately, since the method still adds a base map, paths, crags, labels and a parking pin.

A test should pin down the observable result. After calling `OnClick` with a fresh `MapView`, the map should hold the base layer followed by ten layers in the order path, path, crag, crag, crag, crag, layerLabelE, layerLabelD, layerLabelC, layerLabelB. There should be exactly one pin, labelled "parking", at latitude 42.0998 and longitude 19.14088. The first vertex of the first path layer should equal `SphericalMercator.FromLonLat(19.14088, 42.0998)`. That last check is the one that would catch a future table entry being read with the wrong axis order. Calling `OnClick` with something that is not a `MapView` should still return false and add nothing.

@@ -50,6 +50,45 @@
         public bool Paid { get; set; }
         public bool Demo { get; set; }
 
+        // The parking spot, also used as the map centre and as the first vertex of the first
+        // approach path.
+        private const double ParkingLat = 42.0998;
+        private const double ParkingLon = 19.14088;
+
+        // All WKT strings below list latitude first, the opposite of the usual WKT order.
+        // `ReadLatLonLineString` swaps the axes back before projecting.
+
+        // Approach paths, drawn blue. The first runs from the parking spot, the second from
+        // around latitude 42.0976 down to the Menke crag line further east.
+        private static readonly string[] ApproachPaths =
+        {
+            "LINESTRING(42.0998 19.14088, 42.0996 19.14072, 42.09951 19.14062, 42.09948 19.14053, 42.09947 19.14043, 42.09947 19.14033, 42.09946 19.14023, 42.09941 19.14013, 42.09935 19.14006, 42.09924 19.13998, 42.09914 19.13989, 42.09902 19.1398, 42.09889 19.13963, 42.09885 19.13953, 42.09877 19.13933, 42.09868 19.13912, 42.09864 19.13892, 42.09862 19.13876)",
+            "LINESTRING(42.09761015982638 19.144130916453275, 42.0975524437306 19.14412823424426, 42.09749472758234 19.144104094363126, 42.09742507009202 19.144066543436917, 42.09735143209053 19.144020945883664, 42.09728376466239 19.144010217047605, 42.097206146052976 19.14400753483859, 42.0971504198133 19.14401289925662, 42.09707877171885 19.144037039137753, 42.09697071945313 19.144050450182828, 42.09687120790703 19.14409068331805, 42.096771696204776 19.144141645289334, 42.09669805744458 19.144208700514707, 42.09660053571166 19.144297213412198, 42.096503013828766 19.14447423920718, 42.09646320893548 19.14453861222354, 42.0964154430306 19.144613714075955, 42.096409472289956 19.144670040465268, 42.096409472289956 19.144750506735715, 42.09643995743761 19.145000673928354, 42.096453889158205 19.145094551243876, 42.09643995743761 19.145225979485605, 42.09643796719158 19.145311810174082, 42.096449908666926 19.1453869120265, 42.09646384038533 19.145440556206797, 42.096449908666926 19.14548078934202, 42.09643199645306 19.145534433522318, 42.09643796719158 19.14563367525587, 42.09646981112084 19.14572585487241, 42.096527528201925 19.14585191869611, 42.09654942087412 19.145924338339512, 42.09656534281277 19.14598871135587, 42.09658325498899 19.146034308909123)"
+        };
+
+        // Crag lines, drawn yellow, in drawing order.
+        private static readonly string[] CragLines =
+        {
+            // PAD - path to climbing area from the desired part of road
+            "LINESTRING(42.09942 19.14007, 42.0991 19.13976, 42.09889 19.13944, 42.09874 19.13915, 42.0987 19.13892, 42.09874 19.13857, 42.09881 19.1382)",
+            // Concrete area
+            "LINESTRING(42.09954 19.14045, 42.09996 19.14087)",
+            // Highway area
+            "LINESTRING(42.0991 19.13976, 42.09889 19.13944)",
+            // Menke area
+            "LINESTRING(42.09661697910211 19.145860212361345, 42.09664484246246 19.146096246754656, 42.09664484246246 19.146289365803728, 42.09661697910211 19.146479802643785, 42.09657717428038 19.146774845635424, 42.09653139870449 19.146994786774645)"
+        };
+
+        // Sector labels, in drawing order. Unlike the lines, label positions are passed as
+        // separate numbers, latitude value first, with no projection step in this page.
+        private static readonly (string Name, string Text, double Lat, double Lon)[] SectorLabels =
+        {
+            ("layerLabelE", "Concrete", 42.09969, 19.14064),
+            ("layerLabelD", "Highway", 42.09902, 19.13968),
+            ("layerLabelC", "Gray Wall", 42.09877, 19.13870),
+            ("layerLabelB", "Menke", 42.09664484246246, 19.146289365803728)
+        };
+
         
 
         public BarPage()
@@ -98,112 +137,42 @@
             mapView.MyLocationLayer.IsMoving = mapView.MyLocationEnabled;
             mapView.MyLocationEnabled = true;
             mapView.UseDoubleTap = true;
-            // `MPoint` takes x first, so this is longitude 19.14088, latitude 42.0998, at zoom 16.
-            // It is the same spot as the parking pin and the first vertex of the first path.
-            mapView.Map = OsmSample.CreateMap(new MPoint(19.14088, 42.0998), 16);
-
-            // Create some LineString from NetTopologySuite and use Mapsui SphericalMercator.FromLonLat
-            string wktPag = "LINESTRING(42.0998 19.14088, 42.0996 19.14072, 42.09951 19.14062, 42.09948 19.14053, 42.09947 19.14043, 42.09947 19.14033, 42.09946 19.14023, 42.09941 19.14013, 42.09935 19.14006, 42.09924 19.13998, 42.09914 19.13989, 42.09902 19.1398, 42.09889 19.13963, 42.09885 19.13953, 42.09877 19.13933, 42.09868 19.13912, 42.09864 19.13892, 42.09862 19.13876)";
-
-            var tourLineString =
-                (LineString)new WKTReader().Read(wktPag);
-            // The WKT text lists latitude first, so the reader stores latitude in X and longitude
-            // in Y. Passing `v.Y`, `v.X` to `FromLonLat` swaps them back. For example, "42.0998
-            // 19.14088" is projected as lon 19.14088, lat 42.0998 into spherical Mercator metres.
-            // The result is then turned back into NTS coordinates for a new `LineString`.
-            tourLineString = new LineString(tourLineString.Coordinates
-    .Select(v => SphericalMercator.FromLonLat(v.Y, v.X).ToCoordinate())
-    .ToArray());
-
-            // The path lines are drawn blue with width 4. Both path layers get the same name,
-            // "path".
-            mapView.Map.Layers.Add(Utils.CreateLineStringLayer(tourLineString, "path", "Blue", 4));
-
-            // This second path is projected the same lat-first way. It runs from around latitude
-            // 42.0976 down to the Menke crag line further east.
-            string wktPap = "LINESTRING(42.09761015982638 19.144130916453275, 42.0975524437306 19.14412823424426, 42.09749472758234 19.144104094363126, 42.09742507009202 19.144066543436917, 42.09735143209053 19.144020945883664, 42.09728376466239 19.144010217047605, 42.097206146052976 19.14400753483859, 42.0971504198133 19.14401289925662, 42.09707877171885 19.144037039137753, 42.09697071945313 19.144050450182828, 42.09687120790703 19.14409068331805, 42.096771696204776 19.144141645289334, 42.09669805744458 19.144208700514707, 42.09660053571166 19.144297213412198, 42.096503013828766 19.14447423920718, 42.09646320893548 19.14453861222354, 42.0964154430306 19.144613714075955, 42.096409472289956 19.144670040465268, 42.096409472289956 19.144750506735715, 42.09643995743761 19.145000673928354, 42.096453889158205 19.145094551243876, 42.09643995743761 19.145225979485605, 42.09643796719158 19.145311810174082, 42.096449908666926 19.1453869120265, 42.09646384038533 19.145440556206797, 42.096449908666926 19.14548078934202, 42.09643199645306 19.145534433522318, 42.09643796719158 19.14563367525587, 42.09646981112084 19.14572585487241, 42.096527528201925 19.14585191869611, 42.09654942087412 19.145924338339512, 42.09656534281277 19.14598871135587, 42.09658325498899 19.146034308909123)";
-
-            var tourLineString1 =
-                (LineString)new WKTReader().Read(wktPap);
-            tourLineString1 = new LineString(tourLineString1.Coordinates
-    .Select(v => SphericalMercator.FromLonLat(v.Y, v.X).ToCoordinate())
-    .ToArray());
-
-            mapView.Map.Layers.Add(Utils.CreateLineStringLayer(tourLineString1, "path", "Blue", 4));
-
-
-            //PAD - path to climvbing area from the desired part of road
-            string wktPad = "LINESTRING(42.09942 19.14007, 42.0991 19.13976, 42.09889 19.13944, 42.09874 19.13915, 42.0987 19.13892, 42.09874 19.13857, 42.09881 19.1382)";
-
-            var tourLineString2 =
-                (LineString)new WKTReader().Read(wktPad);
-            tourLineString2 = new LineString(tourLineString2.Coordinates
-    .Select(v => SphericalMercator.FromLonLat(v.Y, v.X).ToCoordinate())
-    .ToArray());
+            // `MPoint` takes x first, so this is longitude `ParkingLon`, latitude `ParkingLat`, at
+            // zoom 16. It is the same spot as the parking pin and the first vertex of the first path.
+            mapView.Map = OsmSample.CreateMap(new MPoint(ParkingLon, ParkingLat), 16);
+
+            // Layers are added in table order: approach paths, then crag lines, then labels.
+
+            // The path lines are drawn blue with width 4 and all get the same name, "path".
+            foreach (var wkt in ApproachPaths)
+            {
+                mapView.Map.Layers.Add(Utils.CreateLineStringLayer(ReadLatLonLineString(wkt), "path", "Blue", 4));
+            }
 
             // The crag lines use yellow with width 10, wider than the blue paths, and all share
             // the layer name "crag".
-            mapView.Map.Layers.Add(Utils.CreateLineStringLayer(tourLineString2, "crag", "Yellow", 10));
-
-
-            //Concrete area
-            string wktC = "LINESTRING(42.09954 19.14045, 42.09996 19.14087)";
-
-            var tourLineString3 =
-                (LineString)new WKTReader().Read(wktC);
-            tourLineString3 = new LineString(tourLineString3.Coordinates
-    .Select(v => SphericalMercator.FromLonLat(v.Y, v.X).ToCoordinate())
-    .ToArray());
-
-            mapView.Map.Layers.Add(Utils.CreateLineStringLayer(tourLineString3, "crag", "Yellow", 10));
-
-            //Highway area
-            string wktH = "LINESTRING(42.0991 19.13976, 42.09889 19.13944)";
-
-            var tourLineString4 =
-                (LineString)new WKTReader().Read(wktH);
-            tourLineString4 = new LineString(tourLineString4.Coordinates
-    .Select(v => SphericalMercator.FromLonLat(v.Y, v.X).ToCoordinate())
-    .ToArray());
-
-            mapView.Map.Layers.Add(Utils.CreateLineStringLayer(tourLineString4, "crag", "Yellow", 10));
-
-            //Menke area
-            string wktM = "LINESTRING(42.09661697910211 19.145860212361345, 42.09664484246246 19.146096246754656, 42.09664484246246 19.146289365803728, 42.09661697910211 19.146479802643785, 42.09657717428038 19.146774845635424, 42.09653139870449 19.146994786774645)";
-
-            var tourLineString5 =
-                (LineString)new WKTReader().Read(wktM);
-            tourLineString5 = new LineString(tourLineString5.Coordinates
-    .Select(v => SphericalMercator.FromLonLat(v.Y, v.X).ToCoordinate())
-    .ToArray());
-
-            mapView.Map.Layers.Add(Utils.CreateLineStringLayer(tourLineString5, "crag", "Yellow", 10));
-
-            // Unlike the lines, label positions are passed as separate numbers, latitude value
-            // first, with no projection step in this method.
-            ILayer layerLabelE = Utils.CreateLabelLayer("layerLabelE", "Concrete", 42.09969, 19.14064);
-            mapView.Map.Layers.Add(layerLabelE);
-
-            ILayer layerLabelD = Utils.CreateLabelLayer("layerLabelD", "Highway", 42.09902, 19.13968);
-            mapView.Map.Layers.Add(layerLabelD);
-
-            ILayer layerLabelC = Utils.CreateLabelLayer("layerLabelC", "Gray Wall", 42.09877, 19.13870);
-            mapView.Map.Layers.Add(layerLabelC);
-
-            ILayer layerLabelB = Utils.CreateLabelLayer("layerLabelB", "Menke", 42.09664484246246, 19.146289365803728);
-            mapView.Map.Layers.Add(layerLabelB);
+            foreach (var wkt in CragLines)
+            {
+                mapView.Map.Layers.Add(Utils.CreateLineStringLayer(ReadLatLonLineString(wkt), "crag", "Yellow", 10));
+            }
+
+            foreach (var label in SectorLabels)
+            {
+                ILayer labelLayer = Utils.CreateLabelLayer(label.Name, label.Text, label.Lat, label.Lon);
+                mapView.Map.Layers.Add(labelLayer);
+            }
 
             //PARKING
             using var imageStream = typeof(AllSamples).GetTypeInfo().Assembly.GetManifestResourceStream("RalleNor.parking.png");
             var bytes = imageStream.ToBytes();
 
-            // The pin position is latitude 42.0998, longitude 19.14088, the same spot as the map
-            // centre. The icon is drawn at half size.
+            // The pin position is `ParkingLat`, `ParkingLon`, the same spot as the map centre.
+            // The icon is drawn at half size.
             mapView.Pins.Add(new Pin()
             {
                 Type = PinType.Icon,
                 Label = "parking",
-                Position = new Mapsui.UI.Forms.Position(42.0998, 19.14088),
+                Position = new Mapsui.UI.Forms.Position(ParkingLat, ParkingLon),
                 Icon = bytes,
                 Scale = 0.5f
             });
@@ -211,6 +180,18 @@
             return false;
         }
 
+        // The WKT strings on this page list latitude first, so the reader stores latitude in X
+        // and longitude in Y. Passing `v.Y`, `v.X` to `FromLonLat` swaps them back. For example,
+        // "42.0998 19.14088" is projected as lon 19.14088, lat 42.0998 into spherical Mercator
+        // metres. The result is then turned back into NTS coordinates for a new `LineString`.
+        private static LineString ReadLatLonLineString(string wkt)
+        {
+            var lineString = (LineString)new WKTReader().Read(wkt);
+            return new LineString(lineString.Coordinates
+                .Select(v => SphericalMercator.FromLonLat(v.Y, v.X).ToCoordinate())
+                .ToArray());
+        }
+
         private async void OnTappedMap(object sender, EventArgs args)
         {
             // Only a reference to `OnClick` is passed here. The map is built when `MapMainPage`
